LoadLevelHelper spells out the same knowledge in several places. The name of the parameter object is typed once to find it and again to create it. Starting a level and playing a cinematic each assemble the same empty wait list for the loading screen. The numbered cinematic name and its folder are written out repeatedly, and "Cinematic" serves both as a scene name and as an asset prefix. A rename that misses one spot would fail only at run time. Please state each of these once, with every scene, asset name and public method behaving exactly as today.

The class works mostly through strings that Unity resolves while the game runs, so the compiler gives no help when two of them drift apart. The clearest case is GetOrCreateParamObject. It looks up "ParamObject" with GameObject.Find and, if nothing turns up, creates an object under a second copy of that literal. If only one copy changed, the lookup would miss the object that the method itself had created, and each call would make a fresh ParamsObject. BottomMenuGUI reads mLevelToLoad through this method, so it would then get a default value instead of the chosen level.

The second repetition is the trip through the loading screen. LoadLevel(int) and PlayCinematic both call the three-argument overload with a new empty list of LoadingScreenWaitableObject, differing only in the scene and the isLevelLoader flag. Neither has anything to wait for, but a reader has to work that out from the empty list each time. A small private method, LoadThroughLoadingScreen, can say it once and leave the two callers with just the arguments that differ.

I keep the three-argument overload public with its signature untouched, because MetaGoalGUI calls it directly with its own list. Making the waitables optional on that overload would put a default on a public signature just to serve two calls inside this class. I also keep the flag explicit in the new method. It could be derived by comparing the scene name with "LevelLoader", but that would hide a decision inside a string comparison, and true or false at the call is easier to follow.

The new method builds a fresh list on every call, as both callers do now. A shared static empty list would look tidier, but the list is handed to LoadingScreenParams.WaitableObjectsList, and whether anything adds to it later would still have to be checked. If something did, one load could leak its entries into the next. The cost of an empty list per scene change is trivial, so there is no reason to take that risk.

In PlayCinematic the asset path and the sound name both end in "Cinematic" plus the index, and the asset and subtitle paths both begin with "Cinematics/". On top of that, the scene loaded at the end is also called "Cinematic", which is a coincidence of spelling and not the same fact. I want the numbered name computed once in a local, the folder held in a constant, and the scene held in a constant of its own, so that a search and replace on one meaning does not quietly catch the other.

Taking index 3 as an example, the present lines give AssetToLoad "Cinematics/Cinematic3", SubtitleAsset "Cinematics/Subtitles3" and SoundAsset "Cinematic3". Under the new lines cinematicName is "Cinematic3", so the asset is the folder plus that name, the subtitles are the folder plus "Subtitles" plus 3, and the sound is the bare name: the same three strings. Likewise LoadLevel(5) still stores 5 in mLevelToLoad, sets mContinueGame to false, and reaches the overload with "LevelLoader", an empty list and true.

Since the names this class depends on are being gathered anyway, the remaining scene names, "LoadingScreen" and "EpisodeInit", belong beside the other two. The direct Application.LoadLevel call for the loading screen can then go through the class's own single-string LoadLevel, which LoadWorldMap already uses. A string constant binds to that overload and not to the integer one, so there is no ambiguity. All the constants stay private, because nothing outside needs them for this purpose.

One edge in GetOrCreateParamObject deserves care. When an object with the right name exists but carries no ParamsObject, the method returns whatever GetComponent gives, and it does not add the component. That may be worth a separate look, but adding it here would change a result, so I leave that branch alone. In the creation branch I drop the reassigned local and return the component straight from the new object, which gives the caller the same thing.

The order of work matters as well. The parameters are filled before the loading screen is requested in both LoadLevel(int) and PlayCinematic, and the new method's comment should repeat that requirement, since it is now the step that starts the load. A test should pin the strings for one cinematic index, the flag and scene passed for a level and for a cinematic, and that two successive calls to GetOrCreateParamObject return the same component. The first and last are easy to check in a play-mode scene; the middle one can be read from the LoadingScreenParams object before the scene switches.

@@ -8,13 +8,23 @@
 /// </summary>
 public static class LoadLevelHelper
 {
+    // Scenes that this class loads on its own account.
+    private const string LoadingScreenScene = "LoadingScreen";
+    private const string LevelLoaderScene = "LevelLoader";
+    private const string CinematicScene = "Cinematic";
+    private const string EpisodeInitScene = "EpisodeInit";
+
+    private const string ParamObjectName = "ParamObject";
+
+    // Shared by the cinematic prefabs and their subtitles, but not by their music.
+    private const string CinematicsFolder = "Cinematics/";
+
     public static ParamsObject GetOrCreateParamObject()
     {
-        GameObject paramsObject = GameObject.Find("ParamObject");
+        GameObject paramsObject = GameObject.Find(ParamObjectName);
         if (paramsObject == null)
         {
-            paramsObject = new GameObject("ParamObject");
-            return paramsObject.AddComponent<ParamsObject>();
+            return new GameObject(ParamObjectName).AddComponent<ParamsObject>();
         }
         return paramsObject.GetComponent<ParamsObject>();
     }
@@ -32,7 +42,16 @@
         ParamsObject paramsObject = GetOrCreateParamObject();
         paramsObject.mLevelToLoad = level;
         paramsObject.mContinueGame = false;
-        LoadLevel("LevelLoader", new List<LoadingScreenWaitableObject>(), true);
+        LoadThroughLoadingScreen(LevelLoaderScene, true);
+    }
+
+    /// <summary>
+    /// Goes to the scene through the loading screen, with nothing for that screen to wait for.
+    /// As with the overload that takes waitables, the parameters must be filled before this call.
+    /// </summary>
+    private static void LoadThroughLoadingScreen(string sceneName, bool isLevelLoader)
+    {
+        LoadLevel(sceneName, new List<LoadingScreenWaitableObject>(), isLevelLoader);
     }
 
     /// <summary>
@@ -45,12 +64,12 @@
         loadingScreenParams.NextLevel = sceneName;
         loadingScreenParams.WaitableObjectsList = waitables;
         loadingScreenParams.isLevelLoader = isLevelLoader;
-        Application.LoadLevel("LoadingScreen");
+        LoadLevel(LoadingScreenScene);
     }
 
     public static void LoadWorldMap()
     {
-        LoadLevel("EpisodeInit");
+        LoadLevel(EpisodeInitScene);
     }
 
     /// <summary>
@@ -69,13 +88,15 @@
     /// </summary>
     public static void PlayCinematic(int cinematicIndex)
     {
+        string cinematicName = "Cinematic" + cinematicIndex;
+
         CinematicParamsObject cinematicParams = CinematicParamsObject.GetOrCreate();
         cinematicParams.cinematicIndex = cinematicIndex;
-        cinematicParams.AssetToLoad = "Cinematics/Cinematic" + cinematicIndex;
-        cinematicParams.SubtitleAsset = "Cinematics/Subtitles" + cinematicIndex;
-        cinematicParams.SoundAsset = "Cinematic" + cinematicIndex;
+        cinematicParams.AssetToLoad = CinematicsFolder + cinematicName;
+        cinematicParams.SubtitleAsset = CinematicsFolder + "Subtitles" + cinematicIndex;
+        cinematicParams.SoundAsset = cinematicName;
         cinematicParams.AttachToName = "CinematicCamera";
         cinematicParams.onAnimationFinished = new CinematicLoader.LoadWorldMap();
-        LoadLevel("Cinematic", new List<LoadingScreenWaitableObject>(), false);
+        LoadThroughLoadingScreen(CinematicScene, false);
     }
 }
